SwitchToBroadcastCamera accepts a sway argument, yet the broadcast camera holds the same rigid distance from the horse whatever is passed. Let designers give it a gentle sway along the track, tunable in the inspector and honouring that argument. Scenes left untuned must look as they do now.

SwitchToBroadcastCamera takes a sway flag that defaults to true, but nothing acts on it. While _isBroadcast is set, Update places BroadcastCameraOne at the z of the horse in slot 5 minus a constant 3f, so a caller asking for sway and one declining it get the same locked shot. RaceState and RaceFinishFullScript pass true explicitly, and GameplayCameraManager takes the default, so the program already asks for something the camera never does.

The flag has to be remembered at the switch, because the position is worked out later, every frame. I vary the follow distance inside Update with a sine of Time.time. Update already owns the z position and recomputes it from the horse each frame, so the sway cannot build up into drift. Swaying sideways would need a remembered rest position for an axis this line does not manage. Since existing callers already ask for sway, switching it on outright would change every broadcast shot, so the size is an inspector value that starts at 0.

With the horse at z 100, the camera sits at 97 today for either argument. With a sway distance of 1 and the default 0.25 cycles per second, a true argument puts it at 96 when Time.time is 1 and at 98 when it is 3; a false argument leaves it at 97 throughout. With the distance at 0, the sine term is multiplied away and the result is 97 again.

I express the rate as cycles per second rather than a period, so that 0 means no motion instead of a division by zero. Using Time.time directly means a repeated switch to broadcast does not restart the motion and cause a jump. A sway distance above 3 would carry the camera past the horse at one end, which I leave to whoever tunes it. The file's opening comment promises a fixed 3 units, so it needs to mention the sway. A test should pin the steady 3 units for a zero distance and for a false argument, and the two extremes when sway is on.

@@ -2,7 +2,7 @@
  * Switches between a user camera and one broadcast camera. Each switch applies matching shadow
  * distance and fog range, moves the rain effect onto the active view, and raises OnCameraSwitched.
  * In broadcast mode, Update keeps the broadcast camera's z position 3 units behind the horse in
- * controller slot 5.
+ * controller slot 5, plus or minus an optional sway that is off until a distance is set.
  */
 using UnityEngine;
 
@@ -22,6 +22,11 @@
 	[Header("Broadcast Camera")]
 	public Camera BroadcastCameraOne;
 	private Camera _activeBroadcastCamera;
+	[Tooltip("How far the broadcast camera sways to either side of its follow distance. 0 keeps it steady.")]
+	public float BroadcastSwayDistance = 0f;
+	[Tooltip("How many full sways the broadcast camera makes per second.")]
+	public float BroadcastSwayCyclesPerSecond = 0.25f;
+	private bool _isSwaying = false;
 
 	[Header("Effects")]
 	public PhotoFinishEffectScript FinishEffect;
@@ -73,7 +78,11 @@
 		RenderSettings.fogEndDistance = 243f;
 	}
 
+	/// <summary>
+	/// With sway set, the follow distance varies by BroadcastSwayDistance; otherwise it is fixed.
+	/// </summary>
 	public void SwitchToBroadcastCamera(bool sway = true) {
+		_isSwaying = sway;
 		this.DefaultUserCamera.enabled = false; 
 		this._activeBroadcastCamera.enabled = true; 
 		// The flag is set before MoveRainToCamera so the rain gets its broadcast placement.
@@ -91,8 +100,12 @@
 	void Update() {
 
 		if(_isBroadcast) {
+			float followDistance = 3f;
+			if(_isSwaying) {
+				followDistance += Mathf.Sin(Time.time * BroadcastSwayCyclesPerSecond * 2f * Mathf.PI) * BroadcastSwayDistance;
+			}
 			// Follows slot 5, where HorseManager places the user's horse.
-			TTUtils.SetWorldPosZ(BroadcastCameraOne.transform, HorseManager.Instance.HorseControllers[5].HorseTransform.position.z - 3f);
+			TTUtils.SetWorldPosZ(BroadcastCameraOne.transform, HorseManager.Instance.HorseControllers[5].HorseTransform.position.z - followDistance);
 		}
 	}
 
